The touch areas of the move pad and the special button in the mission HUD are fixed. Players with large thumbs or small screens cannot enlarge them, and players who keep hitting one control while aiming for the other cannot shrink them. Please make the size of these two touch areas adjustable by one common factor that a settings screen can read and set during a mission. A new value should work at once, survive screen rotation and stay within sensible bounds. Artwork and control positions should not move, and the default must feel exactly as it does today.

OnOrientationChanged sets the touch areas itself. In both branches it gives the move pad's BoxCollider a size of 265 by 265 and the special button's SphereCollider a radius of 82. These are literals, written out once for landscape and once for portrait, so nothing a player chooses can influence them. Even if some other code resized the colliders from outside, the next rotation would put 265 and 82 back.

That second point decides where the option has to live. A settings screen that reached into the colliders directly would lose its effect whenever the layout runs again, and the lifecycle part of this class calls OnOrientationChanged as well. The factor therefore belongs in the HUD, and the layout has to read it. I keep it in a private field that starts at 1 and expose it through a property called touchAreaScale, so a settings screen can both show the current value and change it.

I considered having the setter simply call OnOrientationChanged, since that already sets both colliders. It does far more than this needs, though: it re-places controls, assigns the pad's collider center and ends by forwarding the rotation in Training mode. Dragging a slider should not trigger all of that. A small private method, ApplyTouchAreas, sets only the two collider sizes. Both branches call it where the literals stand today, and the setter calls it too, so there is one place that knows how the factor turns into a size.

The method deliberately leaves the pad's center alone. Both branches assign component.center from controlMoveInitialCenterPos just before the sizes, and that stays. If something moves the center while a finger is down, which is probably possible for a pad with an "initial" center, a change of factor must not snap it back. The local positions of the special button are also untouched, so only the area that reacts to a finger changes and no artwork is scaled.

With the factor at 1, the new lines compute 265 * 1 and 82 * 1, which are the same numbers as now, in either orientation. With 1.25 the present lines have no way to respond and still give 265 and 82; the new ones give a pad of 331.25 by 331.25 and a radius of 102.5. With 0.75 they give 198.75 and 61.5. The depth of the box stays 1 in every case, because it has nothing to do with how large the control feels.

The bounds come from the geometry in these branches. In landscape the pad's center is (200, 200), so at 1.25 its half width of 165.625 still leaves about 34 units to the pad's own origin on each axis. The special button sits at (-93, 216) and the attack button's initial center is (-208, 101), roughly 163 units away. A radius of 102.5 leaves about 60 of those units, while a factor of 1.5 would mean 123 and leave only about 40. I clamp to 0.75 at the bottom, because a much smaller pad would be hard to find without looking. A request for 3 becomes 1.25 and a request for 0 becomes 0.75, and the property reads back the clamped value.

Portrait is the tighter case. For a screen width of 720 the pad's center is (360, 250) and the special button is at (488, 400). At the default size the pad already reaches x = 492.5 and y = 382.5, so it overlaps the special button's circle today. At 1.25 it reaches about 526 and 416 and covers that button's center. Which collider receives the touch then probably depends on widget depth, with the button in front, but that still has to be checked on a device. It is also why values below 1 are worth allowing: shrinking both areas reduces this overlap.

Setting the same value again returns early, so a slider that reports every frame does not keep touching colliders. A real change needs the pad and the special button to exist, so the property should be set once the HUD has been laid out; I say so in its summary. I do not store the value anywhere. The HUD holds it for its own lifetime, and whoever owns the player's settings passes it in again for a new HUD. That keeps saved data out of this change.

The comment above the pad's collider says each branch sets its size to 265 by 265, which would no longer hold, so it has to describe the center only and point to the shared method for the size. The landscape and portrait code otherwise keeps its order, with the sizes applied after the center and before the special button is positioned.

A test should pin the default first: after a layout in each orientation, the box is 265 by 265 by 1 and the radius is 82. Next, setting 1.25 should change both colliders without another layout, leave the pad's center and the button's position alone, and still hold after a rotation each way. Finally, 3 and 0 should read back as 1.25 and 0.75, and returning to 1 should restore the original sizes, since each size is computed from the base value and never from the previous size.

@@ -1,4 +1,16 @@
 public partial class MissionClearQuestHud : BattleHud {
+    // Touch areas at scale 1: the side of the move pad's box and the radius of the special button.
+    private const float MovePadTouchSize = 265f;
+    private const float SpecialButtonTouchRadius = 82f;
+
+    // At the upper limit the move pad is 331.25 wide and the special button's radius is 102.5,
+    // which still leaves room for the attack button next to it in landscape.
+    private const float MinTouchAreaScale = 0.75f;
+    private const float MaxTouchAreaScale = 1.25f;
+
+    // Current factor for both touch areas, always within the limits above.
+    private float _touchAreaScale = 1f;
+
     /// <summary>
     /// Re-lays out the HUD for the orientation reported by RotationManager.Instance.isLandscape. It
     /// places every widget inside one branch, then runs steps shared by both orientations: the
@@ -32,8 +44,8 @@
         UnityEngine.Transform transform4 = screenMission.FindChild("Failed/Normal/TextBackGround");
         UnityEngine.Transform transform5 = screenMission.FindChild("Failed/Reward/TextFail");
         UnityEngine.Transform transform6 = screenMission.FindChild("Failed/Reward/TextBackGround");
-        // Collider on the move pad. Each branch sets its center to controlMoveInitialCenterPos and
-        // its size to 265 by 265.
+        // Collider on the move pad. Each branch sets its center to controlMoveInitialCenterPos,
+        // and ApplyTouchAreas sets its size.
         UnityEngine.BoxCollider component = ((UnityEngine.Component)controlMoveUi).GetComponent<UnityEngine.BoxCollider>();
         // Camera that is later assigned to every UIAnchor collected near the end of the method.
         UnityEngine.Camera component2 = ((UnityEngine.Component)uiCamera).GetComponent<UnityEngine.Camera>();
@@ -71,8 +83,7 @@
             ((UnityEngine.Component)controlMoveUi.Find("BackDirect/TouchCenter/Attack")).gameObject.SetActive(false);
             controlMoveInitialCenterPos = new UnityEngine.Vector3(200f, 200f, 0f);
             component.center = controlMoveInitialCenterPos;
-            component.size = new UnityEngine.Vector3(265f, 265f, 1f);
-            ((UnityEngine.Component)((UnityEngine.Component)specialButton).transform).GetComponent<UnityEngine.SphereCollider>().radius = 82f;
+            ApplyTouchAreas();
             ((UnityEngine.Component)specialButton).transform.localPosition = new UnityEngine.Vector3(-93f, 216f, 0f);
             // Set only in landscape. The portrait branch leaves whatever value was there before.
             attackButtonInitialCenterPos = new UnityEngine.Vector3(-208f, 101f, 0f);
@@ -223,8 +234,7 @@
             // and EvasionPortrait at (360, 21).
             controlMoveInitialCenterPos = new UnityEngine.Vector3(_screenWidth * 0.5f, 250f, 0f);
             component.center = controlMoveInitialCenterPos;
-            component.size = new UnityEngine.Vector3(265f, 265f, 1f);
-            ((UnityEngine.Component)((UnityEngine.Component)specialButton).transform).GetComponent<UnityEngine.SphereCollider>().radius = 82f;
+            ApplyTouchAreas();
             ((UnityEngine.Component)specialButton).transform.localPosition = new UnityEngine.Vector3(controlMoveInitialCenterPos.x + 128f, controlMoveInitialCenterPos.y + 150f, 0f);
             ((UnityEngine.Component)attackButton).gameObject.SetActive(false);
             ((UnityEngine.Component)evasionButton).gameObject.SetActive(false);
@@ -408,6 +418,35 @@
     }
 
     /// <summary>
+    /// Factor for the touch areas of the move pad and the special button, 1 by default. Values
+    /// outside 0.75 to 1.25 are clamped. A new value applies at once and is kept across rotations,
+    /// but it is not saved. Set it only after the HUD has been laid out.
+    /// </summary>
+    public float touchAreaScale {
+        get {
+            return _touchAreaScale;
+        }
+        set {
+            float scale = UnityEngine.Mathf.Clamp(value, MinTouchAreaScale, MaxTouchAreaScale);
+            if (scale == _touchAreaScale) {
+                return;
+            }
+            _touchAreaScale = scale;
+            ApplyTouchAreas();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the move pad and special button colliders from their base values, so repeated calls
+    /// do not compound. The collider centers and the widgets themselves are left alone.
+    /// </summary>
+    private void ApplyTouchAreas() {
+        float padSize = MovePadTouchSize * _touchAreaScale;
+        ((UnityEngine.Component)controlMoveUi).GetComponent<UnityEngine.BoxCollider>().size = new UnityEngine.Vector3(padSize, padSize, 1f);
+        ((UnityEngine.Component)specialButton).GetComponent<UnityEngine.SphereCollider>().radius = SpecialButtonTouchRadius * _touchAreaScale;
+    }
+
+    /// <summary>
     /// Places the boss HP bar at half the screen width. Its y is _screenHeight - 20 in landscape
     /// and _screenHeight - 215 in portrait; for example, height 1280 gives 1065. A null bar is
     /// skipped.
